A surface element rebuilt by data-contract deserialization does not start from the same values as a newly constructed one. Its bottom-surface thickness, material and orienter name are never serialized, and they come back unset instead of as the usual defaults. Deserialized elements should carry the defaults a new element has, without changing the serialized form, so later code need not treat them as a special case.

The defaults of a surface element live only in the body of its constructor: two empty lists, a zero BotThickness, "DEFAULT" for BotMaterial and an empty BotOrientName. The data-contract serializer does not run that constructor. It allocates an uninitialized object and then fills in whatever members the data supplies. The comment on BotOrientName already says that it, BotThickness and BotMaterial are left out of serialization, so nothing ever fills those three in after a read.

Take an element built with the plain constructor, serialized and read back. Before the trip BotMaterial is "DEFAULT" and BotOrientName is the empty string; afterwards both are null. BotThickness ends up as the default value of its type, which is null if Dimensional is a class; I have not checked which it is. With the new code the same trip gives "DEFAULT", the empty string and a zero length. The two lists gain something as well: if the data lacks an entry for AttachedNodeHandles, the property is null today and becomes an empty list.

The obvious alternative is to make the three properties data members. That would preserve real values, but it changes the serialized form, and saved data or other readers may depend on it. Null checks at each point of use would scatter the same knowledge around. I prefer to move the constructor body into a private SetSurfaceDefaults and call it from both the constructor and a deserializing callback, so the two paths cannot drift apart. I write the attribute with its full namespace, so no new using directive is needed.

The timing matters. The callback has to run before members are read, hence OnDeserializing and not OnDeserialized; running afterwards would wipe lists that had just been loaded. Run first, it only supplies starting values, and anything present in the data replaces them, including an explicit null. A limit remains: an element whose BotMaterial was "Aluminum" still loses that name in the trip, and now reads back as "DEFAULT" instead of null. That follows from the property not being serialized, and I state it in the property comment so nobody mistakes the default for a restored value.

LinearQuad, LinearTri, QuadraticQuad and QuadraticTri derive from this class, and since the serializer calls such callbacks from the base class down, they should benefit without changes of their own. Any defaults set in their own constructors probably have the same gap and need a separate look. A test should round-trip one of these elements through DataContractSerializer and check the three bottom-surface values against a freshly constructed one. It should also confirm that a filled AttachedNodeHandles survives intact, and that data without that entry yields an empty list. The opening comment credits the constructor alone with the defaults, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Holds the data shared by surface elements: attached node handles, surface orienters and
- * bottom-surface settings. The constructor sets the defaults, and ToString builds a short display
- * string.
+ * bottom-surface settings. Construction and data-contract deserialization start from the same
+ * defaults, and ToString builds a short display string.
  */
 using System.Collections.Generic;
 using OpenTDv63.Dimension;
@@ -44,11 +44,20 @@
         public string BotMaterial { get; set; }
         /// <summary>
         /// Like BotThickness and BotMaterial, this has no DataMember attribute, so data-contract
-        /// serialization of the class leaves all three out.
+        /// serialization of the class leaves all three out. A deserialized element holds their
+        /// defaults, not the values of the element that was serialized.
         /// </summary>
         public string BotOrientName { get; set; }
 
         public RcSurfaceElement()
+        {
+            SetSurfaceDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values shared by construction and deserialization.
+        /// </summary>
+        private void SetSurfaceDefaults()
         {
             AttachedNodeHandles = new List<string>();
             SurfaceOrienters = new List<Vector3d>();
@@ -57,6 +66,16 @@
             BotThickness = 0;
             BotMaterial = "DEFAULT";
             BotOrientName = string.Empty;
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running the constructor, so the
+        /// defaults are set here, before any serialized member is read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnSurfaceDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetSurfaceDefaults();
         }
 
         /// <summary>
